Several of the sound and visual tests check each behaviour at only one sample point, so mistakes in the other branches would go unnoticed. The music volume is checked at one level only. Muting is checked one way. The skip toggle is only ever switched on. The rate prompt never clicks Yes twice and never closes without "never". The sprite covers three of its nine alignments, no horizontal-only flip, and only one texture shape. The colour conversion skips most of the hue wheel and all lightness other than 0.5. Widen these checks so that every branch is pinned down.

These tests mostly sample one point of each behaviour and trust that the rest follows. In the music test, the planet source volume is compared with globalMulVolume times the setting once, at 0.5. A fade that only ever moves upward, or that stops short of zero, would still pass. Sampling three more levels after the first closes that gap: 0.25, then 0, then back to 1. Each one waits a second, the same way the existing check does. At 0.25 the expected volume is planet.globalMulVolume * 0.25f. At 0 it is exactly 0f.

The overlapping-sound check plays sfx_menu_click twice and counts two playing sources. Two sources could come from a fixed pair of channels and not from real stacking. I play it a third time and expect three playing sources. The existing wait of two seconds then has to bring the count back to zero, which it already asserts.

The mute test restores 0.8 and 0.6 after a round trip. It also checks that opening the screen already muted and unmuting gives music 1. It never checks that sfx comes back as well in that case, so I add that assertion. I then mute and unmute a second time in the same visit, which has to restore the 1 and 1 just set. Last, I reopen the screen with sound on and expect the toggle to show unmuted. That is the opposite of the existing check that a muted open shows the toggle on.

The skip test sets the toggle on and checks the setting, but a setter that ignores false would still pass. I keep a reference to the Toggle and switch it on, off and on again, checking skipAnims.val after each step. It ends on, so the existing HomeToGame check that the board of level 8 loads with no tap still applies. The comment about the toggle being on stays true.

The rate prompt test clicks Yes once and then goes straight to the never-and-Close path. The comment says only "never" followed by Close turns the prompt off, but Close on its own is never tried. I add a second Show and Yes, and the plugin must then have received "rate" twice. Counting entries with Count on Calls uses Linq, which the file already imports. Then I add a Show, with the panel active, followed by a Close without touching the toggle. showAsk4Rate must still be true afterwards, and the existing never-and-Close check follows unchanged.

The texture sprite test is the largest gap. It checks three alignment pairs: centre and middle, left and bottom, right and top. Six combinations go untested, and a bug where, say, AlignMiddle only works together with AlignCenter would slip through. I turn the three asserts into a table of all nine pairs. Each row names an alignment pair and its four corners, clockwise from the top left, and every row goes through the existing Quad helper with no flip.

The values follow from the three existing rows. Horizontally, centre gives ±20, left gives 0 to 40 and right gives −40 to 0. Vertically, middle gives ±10, bottom gives 0 to −20 and top gives 20 to 0. For example, left and top must give (0, 20), (40, 20), (40, 0), (0, 0). Centre and bottom must give (−20, 0), (20, 0), (20, −20), (−20, −20). The three original rows stay in the table unchanged, so no check is lost.

Order matters here. The uv check that follows reads mesh.uv with no further Quad call, and it was written against the right-and-top state. So right and top is the last row, and the comment says why.

The flip checks cover both flips together and vertical only, but never horizontal only. From the existing expectations, a horizontal flip alone must swap u and leave v. From the unflipped (0,1), (1,1), (1,0), (0,0) that gives (1,1), (0,1), (0,0), (1,0). I add that case. I also switch back to no flip, where the uv must return to the unflipped order, which catches a flip that never gets undone.

Flips should also not move the corners. I loop over all four flip values at centre and middle, and each must give ±20 by ±10. That runs before the Visible checks, so those still start from a visible sprite.

Every sprite check uses one 40×20 texture, so a PixelPerfect that swaps width and height, or always assumes a 2:1 shape, would pass. At the end I give the sprite a tall 16×64 texture and call PixelPerfect again. Centred, it must give ±8 by ±32. Quad already steps a frame before reading vertices, so no extra stepping is needed.

The HSL table covers hues 0, 60, 120, 240 and 300, and lightness other than 0.5 only at (240, 1, 0.25). Several cases are missing: hues where a mixed channel sits halfway (30, 210, 330), cyan at 180, light colours and half saturation at low lightness. I add rows whose results are exact in binary.

(210, 1, 0.5) gives chroma 1 and base 0. The hue falls in the fourth sextant, so the colour is (0, 0.5, 1). The reverse has blue as maximum, and 60·((r−g)/d + 4) = 60·(−0.5 + 4) = 210. (0, 1, 0.75) gives chroma 0.5 and base 0.5, which is (1, 0.5, 0.5). The reverse has d = 0.5 and s = 0.5 / (1 − |2·0.75 − 1|) = 1.

I leave out pure black and white on purpose. Their saturation falls to a 0/0 under the common formula, and grey already covers saturation 0 without that risk. The comparisons keep the existing form: text for the colour, three decimals for s and l, and hue only when s is above 0.

Last, the table picks hues by hand, so I add one loop test over the whole wheel. It runs every 30 degrees from 0 to 330 at lightness 0.25, 0.5 and 0.75, with full saturation. Each colour must convert back to the same hue, saturation 1 and its lightness, and the round trip back to RGB must give the same text. At these points every channel is a multiple of 0.25, so exact hue equality is as safe as in the existing rows. For hue 90 at 0.5, the colour is (0.5, 1, 0). The reverse has green as maximum, and 60·((b−r)/d + 2) = 60·(−0.5 + 2) = 90. The integer loop variable fits the ColorHsl constructor as the table's int hue already does.

@@ -40,6 +40,17 @@
 			p.S.globals.volume_music.val = 0.5f;
 			p.Do("wait 1");
 			Assert.Equal(planet.globalMulVolume * 0.5f, planet.source.volume);
+			// Lowering the setting while the music plays follows within a second, down to silence,
+			// and raising it again brings the full level back.
+			p.S.globals.volume_music.val = 0.25f;
+			p.Do("wait 1");
+			Assert.Equal(planet.globalMulVolume * 0.25f, planet.source.volume);
+			p.S.globals.volume_music.val = 0f;
+			p.Do("wait 1");
+			Assert.Equal(0f, planet.source.volume);
+			p.S.globals.volume_music.val = 1f;
+			p.Do("wait 1");
+			Assert.Equal(planet.globalMulVolume, planet.source.volume);
 			p.Do("Game Pause True", "UIManager ReturnHome");
 			Assert.False(planet.isPlaying);
 			// music started again while its stop still waits keeps playing, and stops with its pack
@@ -59,6 +70,9 @@
 			SoundEventManager.I.PlayMulti(AudioCollection.I.sfx_menu_click);
 			SoundEventManager.I.PlayMulti(AudioCollection.I.sfx_menu_click);
 			Assert.Equal(2, SoundEventManager.I.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip == AudioCollection.I.sfx_menu_click.clip));
+			// a third copy stacks on the other two
+			SoundEventManager.I.PlayMulti(AudioCollection.I.sfx_menu_click);
+			Assert.Equal(3, SoundEventManager.I.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip == AudioCollection.I.sfx_menu_click.clip));
 			p.Do("wait 2");
 			Assert.Equal(0, SoundEventManager.I.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip == AudioCollection.I.sfx_menu_click.clip));
 		}
@@ -88,6 +102,19 @@
 			Assert.True(mute.GetComponent<Toggle>().isOn);
 			mute.GetComponent<Toggle>().isOn = false;
 			Assert.Equal(1f, p.S.globals.volume_music.val);
+			Assert.Equal(1f, p.S.globals.volume_sfx.val);
+
+			// a second mute in the same visit restores the full volumes just set
+			mute.GetComponent<Toggle>().isOn = true;
+			Assert.Equal(0f, p.S.globals.volume_music.val);
+			Assert.Equal(0f, p.S.globals.volume_sfx.val);
+			mute.GetComponent<Toggle>().isOn = false;
+			Assert.Equal(1f, p.S.globals.volume_music.val);
+			Assert.Equal(1f, p.S.globals.volume_sfx.val);
+
+			// opened with sound on, the toggle shows unmuted
+			p.Do("UIManager GoToPrevious", "UIManager GoTo SettingsUI");
+			Assert.False(mute.GetComponent<Toggle>().isOn);
 		}
 	}
 
@@ -98,7 +125,13 @@
 		{
 			p.Do("UIManager GoTo SettingsUI");
 			// With the skip toggle on, HomeToGame loads level 8's board with no tap.
-			GameObject.Find("skip").GetComponent<Toggle>().isOn = true;
+			// The toggle sets and clears the setting both ways, and ends on.
+			var skip = GameObject.Find("skip").GetComponent<Toggle>();
+			skip.isOn = true;
+			Assert.True(p.S.globals.skipAnims.val);
+			skip.isOn = false;
+			Assert.False(p.S.globals.skipAnims.val);
+			skip.isOn = true;
 			Assert.True(p.S.globals.skipAnims.val);
 			p.S.globals.LevelNum = 8;
 			p.Do("AnimationManager HomeToGame");
@@ -118,6 +151,14 @@
 			p.Do("Ask4Rate YesClicked");
 			Assert.Contains("rate", PluginScript.Instance.Calls);
 			Assert.False(p.S.rate.animPanel.activeSelf);
+			Assert.True(p.S.globals.showAsk4Rate.val);
+			// A second yes asks the plugin again, and Close without the never toggle keeps the
+			// prompt enabled.
+			p.Do("Ask4Rate Show", "Ask4Rate YesClicked");
+			Assert.Equal(2, PluginScript.Instance.Calls.Count(c => c == "rate"));
+			p.Do("Ask4Rate Show");
+			Assert.True(p.S.rate.animPanel.activeSelf);
+			p.Do("Ask4Rate Close");
 			Assert.True(p.S.globals.showAsk4Rate.val);
 			p.Do("Ask4Rate Show");
 			p.S.rate.never.isOn = true;
@@ -206,20 +247,38 @@
 		using (var p = new Play())
 		{
 			var sprite = Object.FindObjectOfType<EB_TextureSprite>();
-			// A 40×20 texture made pixel-perfect gives a 40×20 quad. Centred, that is ±20 by ±10;
-			// the other alignments shift it to the edges shown.
+			// A 40×20 texture made pixel-perfect gives a 40×20 quad. Each row gives an alignment
+			// pair and the corners it must produce, clockwise from the top left: centred, that is
+			// ±20 by ±10, and the other alignments shift it to the edges shown. Right and top come
+			// last, so the sprite is left there for the checks that follow.
 			sprite.Material = new Material { mainTexture = new Texture2D(40, 20) };
 			sprite.PixelPerfect();
 			var mesh = sprite.GetComponent<MeshFilter>().mesh;
-			Assert.Equal(new[] { new Vector3(-20, 10), new Vector3(20, 10), new Vector3(20, -10), new Vector3(-20, -10) }, Quad(sprite, AlignHorizontalEnum.AlignCenter, AlignVerticalEnum.AlignMiddle, FlipEnum.None));
-			Assert.Equal(new[] { new Vector3(0, 0), new Vector3(40, 0), new Vector3(40, -20), new Vector3(0, -20) }, Quad(sprite, AlignHorizontalEnum.AlignLeft, AlignVerticalEnum.AlignBottom, FlipEnum.None));
-			Assert.Equal(new[] { new Vector3(-40, 20), new Vector3(0, 20), new Vector3(0, 0), new Vector3(-40, 0) }, Quad(sprite, AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignTop, FlipEnum.None));
+			foreach (var (ah, av, corners) in new[] {
+				(AlignHorizontalEnum.AlignCenter, AlignVerticalEnum.AlignMiddle, new[] { new Vector3(-20, 10), new Vector3(20, 10), new Vector3(20, -10), new Vector3(-20, -10) }),
+				(AlignHorizontalEnum.AlignCenter, AlignVerticalEnum.AlignTop, new[] { new Vector3(-20, 20), new Vector3(20, 20), new Vector3(20, 0), new Vector3(-20, 0) }),
+				(AlignHorizontalEnum.AlignCenter, AlignVerticalEnum.AlignBottom, new[] { new Vector3(-20, 0), new Vector3(20, 0), new Vector3(20, -20), new Vector3(-20, -20) }),
+				(AlignHorizontalEnum.AlignLeft, AlignVerticalEnum.AlignMiddle, new[] { new Vector3(0, 10), new Vector3(40, 10), new Vector3(40, -10), new Vector3(0, -10) }),
+				(AlignHorizontalEnum.AlignLeft, AlignVerticalEnum.AlignTop, new[] { new Vector3(0, 20), new Vector3(40, 20), new Vector3(40, 0), new Vector3(0, 0) }),
+				(AlignHorizontalEnum.AlignLeft, AlignVerticalEnum.AlignBottom, new[] { new Vector3(0, 0), new Vector3(40, 0), new Vector3(40, -20), new Vector3(0, -20) }),
+				(AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignMiddle, new[] { new Vector3(-40, 10), new Vector3(0, 10), new Vector3(0, -10), new Vector3(-40, -10) }),
+				(AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignBottom, new[] { new Vector3(-40, 0), new Vector3(0, 0), new Vector3(0, -20), new Vector3(-40, -20) }),
+				(AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignTop, new[] { new Vector3(-40, 20), new Vector3(0, 20), new Vector3(0, 0), new Vector3(-40, 0) }) })
+				Assert.Equal(corners, Quad(sprite, ah, av, FlipEnum.None));
 			Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) }.Select(v => (v.x, v.y)), mesh.uv.Select(v => (v.x, v.y)));
 			// Flipping both ways swaps u and v; flipping only vertically swaps v.
 			Quad(sprite, AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignTop, FlipEnum.FlipHorizontal | FlipEnum.FlipVertical);
 			Assert.Equal(new[] { (1f, 0f), (0f, 0f), (0f, 1f), (1f, 1f) }, mesh.uv.Select(v => (v.x, v.y)));
 			Quad(sprite, AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignTop, FlipEnum.FlipVertical);
 			Assert.Equal(new[] { (0f, 0f), (1f, 0f), (1f, 1f), (0f, 1f) }, mesh.uv.Select(v => (v.x, v.y)));
+			// Flipping only horizontally swaps u, and no flip brings the first order back.
+			Quad(sprite, AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignTop, FlipEnum.FlipHorizontal);
+			Assert.Equal(new[] { (1f, 1f), (0f, 1f), (0f, 0f), (1f, 0f) }, mesh.uv.Select(v => (v.x, v.y)));
+			Quad(sprite, AlignHorizontalEnum.AlignRight, AlignVerticalEnum.AlignTop, FlipEnum.None);
+			Assert.Equal(new[] { (0f, 1f), (1f, 1f), (1f, 0f), (0f, 0f) }, mesh.uv.Select(v => (v.x, v.y)));
+			// No flip moves the corners.
+			foreach (var flip in new[] { FlipEnum.None, FlipEnum.FlipHorizontal, FlipEnum.FlipVertical, FlipEnum.FlipHorizontal | FlipEnum.FlipVertical })
+				Assert.Equal(new[] { new Vector3(-20, 10), new Vector3(20, 10), new Vector3(20, -10), new Vector3(-20, -10) }, Quad(sprite, AlignHorizontalEnum.AlignCenter, AlignVerticalEnum.AlignMiddle, flip));
 			// Visible takes effect on the next step by deactivating or reactivating the object.
 			sprite.Visible = false;
 			Engine.Step(0.1f);
@@ -227,6 +286,11 @@
 			sprite.Visible = true;
 			Engine.Step(0.1f);
 			Assert.True(sprite.gameObject.activeSelf);
+
+			// A tall 16×64 texture made pixel-perfect gives a 16×64 quad, ±8 by ±32 when centred.
+			sprite.Material = new Material { mainTexture = new Texture2D(16, 64) };
+			sprite.PixelPerfect();
+			Assert.Equal(new[] { new Vector3(-8, 32), new Vector3(8, 32), new Vector3(8, -32), new Vector3(-8, -32) }, Quad(sprite, AlignHorizontalEnum.AlignCenter, AlignVerticalEnum.AlignMiddle, FlipEnum.None));
 		}
 	}
 
@@ -242,7 +306,14 @@
 			(240, 1f, 0.25f, new Color(0, 0, 0.5f)),
 			(60, 0.5f, 0.5f, new Color(0.75f, 0.75f, 0.25f)),
 			(0, 0f, 0.5f, new Color(0.5f, 0.5f, 0.5f)),
-			(300, 1f, 0.5f, new Color(1, 0, 1)) })
+			(300, 1f, 0.5f, new Color(1, 0, 1)),
+			(30, 1f, 0.5f, new Color(1, 0.5f, 0)),
+			(180, 1f, 0.5f, new Color(0, 1, 1)),
+			(210, 1f, 0.5f, new Color(0, 0.5f, 1)),
+			(330, 1f, 0.5f, new Color(1, 0, 0.5f)),
+			(0, 1f, 0.75f, new Color(1, 0.5f, 0.5f)),
+			(120, 1f, 0.25f, new Color(0, 0.5f, 0)),
+			(240, 0.5f, 0.25f, new Color(0.125f, 0.125f, 0.375f)) })
 		{
 			var rgb = new ColorHsl(h, s, l).getRGBColor();
 			// Colours are compared by their text form, and the reverse conversion to 3 decimals.
@@ -255,6 +326,26 @@
 		}
 		// A hue of 360 must give the same red as 0.
 		Assert.Equal(new Color(1, 0, 0).ToString(), new ColorHsl(360, 1f, 0.5f).getRGBColor().ToString());
+	}
+
+	[Fact]
+	public void HslRoundTripsAroundTheWheel()
+	{
+		// Every 30 degrees at full saturation and three lightnesses, each channel is a multiple of
+		// 0.25, so the colour must convert back to the same hue, saturation and lightness, and
+		// then to the same RGB again.
+		foreach (var l in new[] { 0.25f, 0.5f, 0.75f })
+		{
+			for (int h = 0; h < 360; h += 30)
+			{
+				var rgb = new ColorHsl(h, 1f, l).getRGBColor();
+				var hsl = new ColorHsl(rgb);
+				Assert.Equal(h, hsl.h);
+				Assert.Equal(1f, hsl.s, 3);
+				Assert.Equal(l, hsl.l, 3);
+				Assert.Equal(rgb.ToString(), hsl.getRGBColor().ToString());
+			}
+		}
 	}
 
 	[Fact]
